The shared top bar always lists every status page, twenty-six of them, even though a given machine usually runs only a few of those mods. Every link to a mod that isn't installed leads to a port where nothing is listening, and the bar is cluttered with dead entries.

A page should be able to ask for a bar that shows only the pages it knows are present. The order should stay the same, and the page's own entry should always be included. Pages that ask for nothing special, such as the Gold-Biter page and its test, must get exactly the bar they get now.

Right now `Html(currentId)` starts with the brand span and the embedded logo. It then loops over the whole `Links` array, writes one anchor per entry and closes the nav. The only input is `currentId`, and it only decides which anchor gets `here` in its class attribute. The doc comment says so directly: a null or unknown id still renders the full bar. A caller has no way to shrink the list.

That matters because each entry is a separate mod on its own port of 127.0.0.1. A player who has installed, say, the monster page, the Gold-Biter page and the vending page still sees Harpoon Longboat, Sky-Tram, Fogwarden and the rest. Every one of those links points at a port with no server behind it, so the bar offers two dozen dead ends. Editing the static array can't fix this, because the array is shared and the set of installed mods differs per machine. The choice has to come from the page that renders the bar.

I'll add a second overload, `Html(string currentId, IEnumerable<string> shownIds)`. A null `shownIds` means "show everything". The existing one-argument `Html` becomes a one-line call to `Html(currentId, null)`. I could have made `shownIds` an optional parameter on the existing method instead. I prefer a real overload, because the one-argument signature stays binary-compatible for any page compiled against it. The known callers keep their exact text too: the Gold-Biter page still concatenates `Html("goldbiter")`, and its test still asserts that the page contains `Html("goldbiter")`. Both go through the null path, which has to produce the same string as before, character for character.

I'm choosing a list of ids rather than a predicate such as `Func<Link, bool>`. The ids already work as the public keys of the bar: `Find` takes one, and pages pass their own one to `Html`. A page that learns which mods are present will most naturally hold that as a set of short names. A predicate would be more general, but it is harder to pass in from configuration and adds nothing the ids can't express.

The filtering goes into a separate public method, `Shown(currentId, shownIds)`, which returns a `List<Link>` in bar order. `Html` then just loops over that list. Keeping it separate lets a page ask which links it is about to show, for example to skip the bar entirely when only its own entry would remain. It also lets a test check the selection without parsing HTML. Inside, I build a `HashSet<string>` from `shownIds` with `StringComparer.Ordinal`. The file's comments promise exact, case-sensitive matching, and `l.Id == currentId` on strings is ordinal, so the set has to compare the same way. That needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the set, the list and the enumerable.

I keep the current page's own link even when `shownIds` leaves it out. The inclusion test is `wanted == null || wanted.Contains(l.Id) || l.Id == currentId`. Without the last clause, a page that forgets to list itself would render a bar with no `here` marker. The user would then see no entry for the page they are on, which is worse than a slightly longer list. Order always comes from walking `Links`, never from the order of `shownIds`, so the bar looks the same on every page no matter how each page builds its set. I'll extend the comment on `Links` to say that its order still holds when only some links are shown.

Here is an example. `Html("goldbiter")` today yields the brand followed by all twenty-six anchors, with `class='here'` on the Gold-Biter entry (port 8802) and `class=''` on the others. It yields the same after the change. `Html("goldbiter", new[] { "vending", "monsters" })` yields the brand, then Monsters (8777), Gold-Biter (8802, marked `here`) and Vending Machines (8803), in that order. Monsters comes first because it comes first in `Links`, not because of where it sits in the argument.

Edge cases fall out of the one condition. An empty `shownIds` with a known `currentId` gives a bar with only the page's own link. An empty `shownIds` with a null or unknown `currentId` gives `<nav class='top'><span class='brand'>` plus the logo and `ELVOTIA</span></nav>`, a brand with no links. I'll state that in the doc comment rather than invent a fallback. Ids in `shownIds` that match no entry are ignored. A null element in `shownIds` is allowed by `HashSet<string>` and simply matches nothing, since every `Link` id is non-null. With duplicate ids in `Links`, both entries pass or fail together, and both get `here` when current. That matches what the existing comment says about `Html` marking every matching entry.

`shownIds` is enumerated exactly once, inside the `HashSet` constructor, so a lazily computed sequence is fine and won't be re-run per link. Passing `null` explicitly as the second argument is unambiguous, because only one two-argument overload exists. `Find` is untouched and still searches all of `Links`. A page can look up any entry whether or not it is shown, which seems right, since showing is about the bar and not about what exists.

The comment inside the loop about `class=''` on non-matching links stays true, because the anchor-writing code doesn't change. Only the source of the loop does. The class-level summary gets a sentence saying a page can ask for a bar limited to the pages it knows are installed. The `Html` summary keeps its existing sentence about null or unknown ids, which still describes the one-argument form. The `Style` rules need nothing, because `flex-wrap` already handles a short bar and a long one.

Tests should pin down several things. `Html(id)` and `Html(id, null)` return identical strings for a known id, for an unknown id and for null. `Shown("goldbiter", new[] { "vending", "monsters" })` returns exactly monsters, goldbiter and vending in that order. The current page appears even when left out of `shownIds`. Matching is case-sensitive, so `"Vending"` shows nothing extra. An empty set with a null current id leaves no anchors at all. The existing Gold-Biter assertion should keep passing unchanged, which is the strongest check that callers see nothing new.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelvoVia.Web
@@ -7,6 +9,9 @@
     ///
     /// Each page listens on its own port on this machine, so the links all
     /// point at 127.0.0.1 with that page's port.
+    ///
+    /// A page that knows only some of the other pages are installed can ask for a
+    /// bar that lists just those, so the bar carries no links to ports nobody serves.
     /// </summary>
     public static class WebNav
     {
@@ -28,7 +33,8 @@
             "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
 
         /// <summary>
-        /// Array order is the order the links appear in the bar. Ids are matched by exact,
+        /// Array order is the order the links appear in the bar, also when a page shows only some
+        /// of them; the order of the ids a page passes never matters. Ids are matched by exact,
         /// case-sensitive string equality. With a duplicate Id, Find returns the first entry, while
         /// Html marks every matching entry as current.
         /// </summary>
@@ -86,9 +92,21 @@
         /// </summary>
         public static string Html(string currentId)
         {
+            return Html(currentId, null);
+        }
+
+        /// <summary>
+        /// Renders only the links whose Id is in shownIds, still in the order of Links. The link
+        /// matching currentId is always rendered, even when shownIds leaves it out, so a page never
+        /// loses its own entry. A null shownIds renders every link, exactly as Html(currentId) does.
+        /// Ids in shownIds that match no link are ignored; an empty shownIds with a null or unknown
+        /// currentId leaves only the brand.
+        /// </summary>
+        public static string Html(string currentId, IEnumerable<string> shownIds)
+        {
             var sb = new StringBuilder();
             sb.Append("<nav class='top'><span class='brand'>").Append(LogoSvg).Append("ELVOTIA</span>");
-            foreach (var l in Links)
+            foreach (var l in Shown(currentId, shownIds))
             {
                 sb.Append("<a class='");
                 // Non-matching links still get the attribute, written as class='' with no value.
@@ -108,5 +126,21 @@
             foreach (var l in Links) { if (l.Id == id) { return l; } }
             return null;
         }
+
+        /// <summary>
+        /// The links Html(currentId, shownIds) renders, in bar order. A null shownIds selects every
+        /// link; otherwise a link is selected when shownIds holds its Id (exact, case-sensitive) or
+        /// when its Id equals currentId. shownIds is enumerated once.
+        /// </summary>
+        public static List<Link> Shown(string currentId, IEnumerable<string> shownIds)
+        {
+            var result = new List<Link>();
+            HashSet<string> wanted = shownIds == null ? null : new HashSet<string>(shownIds, StringComparer.Ordinal);
+            foreach (var l in Links)
+            {
+                if (wanted == null || wanted.Contains(l.Id) || l.Id == currentId) { result.Add(l); }
+            }
+            return result;
+        }
     }
 }
